An alert cannot be animated on a monitor to the left of or above the primary one. Such screens have negative coordinates, and an animation step treats any negative coordinate as "keep the current position", so the alert never slides there.

Animation steps should move the alert on those screens just as they do on the primary one. Callers need a dependable way to keep the position: a location of (-1, -1) must always do so, as must a negative location that is away from every such screen. Non-negative positions and the size rules stay as they are.

PerformAnimation takes a rectangle in screen coordinates and decides which parts of it to hand to SetBounds. It does this with two booleans, changeSize and changePos. The position test is false as soon as either X or Y is below zero, and the comment above it says openly that a window therefore cannot be moved to a monitor left of the primary one. That is a poor limit for something whose job is to slide a small window along the edge of a screen.

The cause is that one range of values carries two meanings. For a size, a negative number is a safe way to say "leave it alone", because no window has a negative width. For a position it is not safe, because Windows places the origin at the top left of the primary screen and gives everything to the left or above it negative coordinates. The position check borrowed the convention from the size check, and it does not fit there.

Take a monitor with bounds (-1920, 0, 1920, 1080) beside the primary one, and a 300 by 100 alert that currently sits at (-400, 1080), just below that monitor. A step asks for (-400, 980, 300, 100). Under the present lines the size matches, so changeSize is false, and X is -400, so changePos is false too. The block with SetBounds is skipped and the alert does not move at all. With the new rule the target rectangle lies on that monitor, the flags come out as Location, and SetBounds puts the window at (-400, 980).

The simplest fix would be to drop the negative check and always believe the location. I do not want that, because the comment describes "no change" as an intended meaning, and some caller probably relies on it, for instance to resize or fade without moving. On a machine with only a primary screen, such a call would suddenly throw the alert into the corner. Another choice is an extra argument stating which parts are meant, but then every caller has to be altered before anything improves, and the existing calls stay broken until then.

So I keep the signature and make the interpretation depend on the screens that are actually connected. A location with both coordinates at zero or more is a real position, exactly as now. A location with a negative coordinate is a real position only if the window would touch a screen whose own bounds reach into negative coordinates. Otherwise it still means "keep the position". On a desktop where no screen has a negative X or Y, no negative location can pass, so the outcome there is the same as today.

One ambiguity is left. If a monitor stands to the left and slightly higher, the point (-1, -1) lies on it, and (-1, -1) is the most natural placeholder a caller would choose. I reserve that single point as an explicit request to stay put, whatever the screen layout. The price is that an animation passing exactly through it skips one step, and one that ends there stops wherever the previous step left it. That is a tiny loss against a placeholder that works everywhere.

The second example shows the placeholder at work. With the alert at 300 by 100, a call with (-1, -1, 300, 120) currently gives changeSize true and changePos false, so only the size is applied. The new code gives the same flags, on any arrangement of monitors, because the reserved point is rejected before any screen is looked at. Without that early return, a higher monitor on the left could turn a plain resize into a jump.

The touch test needs a size, and the step may not supply one. When width or height is negative the window keeps its current size, so that is the size I use for the target rectangle. When the step does carry a size, the new one is used, because that is how big the window will be once SetBounds has run. Judging with the requested rectangle as it stands would be wrong for a step that only moves, since a negative width makes an intersection test meaningless.

Sliding also starts and ends just outside a screen, and a strict intersection would refuse those positions. In the example above, (-400, 1080) has its top edge exactly at the bottom of the monitor, so the two rectangles share no area. If the test were strict, a slide out would stall one step before the end with a strip of the alert still visible. I therefore widen the screen by one pixel on each side, so a window resting against the edge counts. A location further out than that, say (-400, 1100), is still read as "keep", which is the cautious reading for a value that no screen explains.

I restrict the test to screens with a negative X or Y on purpose. The primary screen always starts at the origin, and a window at (-5, -5) overlaps it, so counting it would change what negative values do on an ordinary single-monitor desktop. A monitor to the right whose top is higher than the primary one has a negative Y and does count, which is right: a location like (2000, -100) is a perfectly good place on it, and today it is ignored as well.

For structure, I move the decision out of PerformAnimation into GetChangedBounds, which returns the BoundsSpecified flags directly. The two booleans exist only to guard the block and to be turned into those flags a few lines later, so returning the flags removes a step and leaves the method with a single condition on the bounds. The screen lookup happens only when a coordinate is negative, so an animation in the positive part of the desktop does no extra work per step. The comments that describe the old limit go away together with the code they explain, and the meaning of the bounds is written down on PerformAnimation itself, where a caller will look for it.

There is one difference a caller could notice beyond the repair. If some code passes a negative location other than (-1, -1) as its placeholder, and a monitor with negative coordinates happens to be at that spot, the alert now moves there. An extreme value such as int.MinValue is safe, since no screen is near it, but something like (-10, -10) is not. The callers of PerformAnimation still have to be checked for this, and any that use another small negative value should switch to (-1, -1).

SetBounds itself needs no new treatment, because it already receives the flags and applies only the parts they name. The comparison with the current bounds also stays: a location equal to the current one yields no Location flag, so a step that changes nothing is still skipped. The comparison of sizes is the same condition written the other way round, with zero still accepted as a size and either dimension below zero still meaning "keep".

A test does not need real monitors for the central rule, because the check against one screen is a static method that works on two rectangles. It should pin down that (-400, 980, 300, 100) and (-400, 1080, 300, 100) are accepted for the screen (-1920, 0, 1920, 1080), that (-400, 1100, 300, 100) is refused, and that (-5, -5, 300, 100) is refused for a primary screen at the origin. A further test through PerformAnimation should confirm that (-1, -1) with a new size resizes the form and leaves its location alone. The slide itself is best watched once by hand with a second monitor placed on the left.

@@ -18,6 +18,10 @@
         private UltraDesktopAlertWindowInfo                windowInfo;
         private DesktopAlertWindowFormBase                 form;
         private UltraDesktopAlertWindowUIElement           controlElement;
+
+        // The location that always means "keep the current position" in an animation step, even
+        // when a screen covers that point.
+        private static readonly Point                      KeepLocation = new Point(-1, -1);
                 
         #endregion // Member Variables
 
@@ -73,6 +77,16 @@
         #region Methods
         #region PerformAnimation
 
+        /// <summary>
+        /// Applies one animation step to the window.
+        /// </summary>
+        /// <param name="newOpacity">The opacity for this step.</param>
+        /// <param name="newBounds">
+        /// The bounds for this step, in screen coordinates. A negative width or height keeps the
+        /// current size. A location of (-1, -1) keeps the current position, and so does any other
+        /// location with a negative coordinate, unless the window would be on or against a screen
+        /// that lies to the left of or above the origin of the primary screen.
+        /// </param>
         internal void PerformAnimation(float newOpacity, Rectangle newBounds)
         {
             Size newSize     = newBounds.Size;
@@ -82,28 +96,15 @@
             Rectangle formBounds = this.Bounds;
             formBounds = this.RectangleToScreen(formBounds);
 
-            bool changeSize, changePos;
-
-            // A negative width or height means "keep the current size", and a matching size is
-            // also left alone. Position is handled the same way, so only what really changed is
-            // passed to SetBounds.
-            changeSize       = !(newSize.Width < 0 || newSize.Height < 0 || (newSize.Width == formBounds.Width && newSize.Height == formBounds.Height));
-            // Because negative coordinates mean "no change", a window cannot be moved to a
-            // negative screen position, such as a monitor left of the primary one.
-            changePos        = !(newLocation.X < 0 || newLocation.Y < 0 || (newLocation.X == formBounds.X && newLocation.Y == formBounds.Y));
-
-
-            if ( changeSize || changePos )
-            {
-                BoundsSpecified bounds = BoundsSpecified.None;
-
-                bounds |= changeSize ? BoundsSpecified.Size : BoundsSpecified.None;
-                bounds |= changePos  ? BoundsSpecified.Location : BoundsSpecified.None;
+            BoundsSpecified changes = GetChangedBounds(newBounds, formBounds);
+
+            if ( changes != BoundsSpecified.None )
+            {
 
 
                 // Only the parts named in the BoundsSpecified flags are applied, so the unchanged
                 // values passed alongside them have no effect.
-                Form.SetBounds(newLocation.X, newLocation.Y, newSize.Width, newSize.Height,  bounds); 
+                Form.SetBounds(newLocation.X, newLocation.Y, newSize.Width, newSize.Height, changes);
 
 
                 // force a paint operation
@@ -122,6 +123,68 @@
                 this.form.Opacity = newOpacity; 
         }
         #endregion PerformAnimation
+        #region GetChangedBounds
+
+        // Works out which parts of the bounds an animation step really changes, so that only
+        // those are passed to SetBounds.
+        private static BoundsSpecified GetChangedBounds(Rectangle newBounds, Rectangle currentBounds)
+        {
+            BoundsSpecified changes = BoundsSpecified.None;
+            Size targetSize         = currentBounds.Size;
+
+            // A negative width or height means "keep the current size", and a matching size is
+            // also left alone.
+            if ( newBounds.Width >= 0 && newBounds.Height >= 0 )
+            {
+                targetSize = newBounds.Size;
+
+                if ( targetSize != currentBounds.Size )
+                    changes |= BoundsSpecified.Size;
+            }
+
+            // The position is judged with the size the window has once this step is applied.
+            if ( newBounds.Location != currentBounds.Location &&
+                IsRequestedPosition(new Rectangle(newBounds.Location, targetSize)) )
+                changes |= BoundsSpecified.Location;
+
+            return changes;
+        }
+        #endregion GetChangedBounds
+        #region IsRequestedPosition
+
+        // Returns true if the location is a real position, false if it means "keep the current
+        // position".
+        private static bool IsRequestedPosition(Rectangle targetBounds)
+        {
+            if ( targetBounds.X >= 0 && targetBounds.Y >= 0 )
+                return true;
+
+            if ( targetBounds.Location == KeepLocation )
+                return false;
+
+            foreach ( System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens )
+            {
+                if ( TouchesNegativeScreen(targetBounds, screen.Bounds) )
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion IsRequestedPosition
+        #region TouchesNegativeScreen
+
+        internal static bool TouchesNegativeScreen(Rectangle targetBounds, Rectangle screenBounds)
+        {
+            // Screens without negative coordinates, such as the primary one, cannot explain a
+            // negative location.
+            if ( screenBounds.X >= 0 && screenBounds.Y >= 0 )
+                return false;
+
+            // One extra pixel on each side accepts a window resting against the outside of the
+            // screen, which is where a slide starts or ends.
+            return Rectangle.Inflate(screenBounds, 1, 1).IntersectsWith(targetBounds);
+        }
+        #endregion TouchesNegativeScreen
         #region Show
 
         internal void Show(Rectangle initialBounds, float initialOpacity)
